While an asset bundle downloads, the only thing the handler reveals is one shared yes/no flag. A screen waiting for a purchased item cannot show how far its download has got, and when two downloads overlap, the flag goes false as soon as the first one ends.

Let callers ask about one file name: IsDownloadingAsset(fileName) says whether that download is still running, and GetDownloadProgress(fileName) gives 0 to 1. With no download running, progress is 1 if the file is saved locally, otherwise 0. The existing flag and coroutine calls must behave as they do now.

DownloadAndSaveAssetBundle sets isDownloading to true, builds a WWW for the url and yields on it until the transfer is over. The WWW is a local variable, so nobody outside the coroutine can reach it, although Unity already exposes a progress figure on it. All that a caller gets is a public bool, and PurchasableDB does loop on that bool after starting a download. A player waiting on a slow connection therefore cannot be given anything better than a spinner.

The bool is also weaker than it looks. It is one field for the whole handler, the class comment says that the coroutines in general set it while they wait, and the download coroutine ends by assigning false without asking whether anything else is running. Suppose "level1" and "level2" are both downloading and "level1" ends while "level2" is at 0.4. Today isDownloading becomes false at that moment, and nothing says that "level2" is unfinished.

What I need is a record of running transfers that can be looked up by something the caller already has. That is the file name: it is passed to the coroutine, and PurchasableDB uses the same name to check for a local copy beforehand. The integer ids that index the existing arrays are no use here, since this coroutine never receives one. So I keep a dictionary from file name to WWW, created in Awake alongside the arrays.

I considered a single progress property next to isDownloading. With overlapping downloads it would have to follow the latest one or average them all, and an average moves backwards when a finished download drops out: 1.0 and 0.5 give 0.75, then 0.5 once the first leaves. A figure per file name has no such jump. I also leave isDownloading as it is. Turning it into a counter would alter when existing loops wake up, and that is a separate decision.

The entry has to go as soon as the yield returns, before the error check. At that point success and failure are still one path, so a single removal serves both, and an exception while handling the result cannot leave a stale entry behind. It also means that nobody can ask a WWW for its progress after the coroutine is done with it, which matters because the object is probably disposed further down. There is no further yield between the removal and the handling of the result as far as I know, so a polling caller should not catch a moment when the download has gone but the file is not yet there; that is worth confirming.

Nothing stops the same name being downloaded twice at once. The second call replaces the first one's entry, so the first must not remove it on finishing. I compare the stored WWW with the coroutine's own and remove only on a match. If the second finishes first, the entry disappears and the lookup falls back to what is on disk, which is a fair answer.

For a name with no running transfer, progress comes from AssetExistsLocally: 1 when the bundle is saved, 0 when it is not. A running transfer takes precedence, so fetching "level1" again over an older copy reports the new transfer's figure, say 0.25, and not 1. After a failed first download the answer is 0, the same number as for one that has only just begun. That is why the yes/no question exists as well: false together with 0 means that nothing is running and nothing was saved. In the earlier example, "level1" gives false and, if it was saved, 1, while "level2" gives true and 0.4.

A test should pin the overlap case, where one name finishes and the other still reports as running, and the error case, where the name stops being reported as running and progress returns to 0 when no older file exists. It should also cover two downloads of one name, with the first to finish leaving the newer one tracked. Existing callers need no change, because the coroutine's signature and the flag's assignments stay the same.

@@ -2,11 +2,13 @@
  * Downloads asset bundles into local files, later loads them back, and instantiates each bundle's
  * main asset into a slot chosen by an integer id. Per-id state lives in three parallel arrays
  * created in Awake, so ids must be 0 to 999. The coroutines must be run with StartCoroutine and
- * set the shared isDownloading flag while they wait.
+ * set the shared isDownloading flag while they wait. Running downloads are also tracked by file
+ * name, so that callers can follow a single one.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -22,6 +24,8 @@
 		
 		AssetBundle[] assetBundles;
 		bool[] loadingBundles;
+		// Downloads that DownloadAndSaveAssetBundle is still waiting for, by file name.
+		Dictionary<String, WWW> activeDownloads;
 		public GameObject[] instances;
 		public bool isDownloading;
 		
@@ -31,13 +35,24 @@
 			assetBundles = new AssetBundle[1000];
 			instances = new GameObject[1000];
 			loadingBundles = new bool[1000];
+			activeDownloads = new Dictionary<String, WWW>();
 		}
 		
 		public IEnumerator DownloadAndSaveAssetBundle(String url, String fileName)
 		{
 			isDownloading = true;
 			WWW download = new WWW (url);
+			activeDownloads[fileName] = download;
 			yield return download;
+			
+			// Stop tracking before the result is handled, whether it succeeded or not. A later
+			// download of the same name may have taken over the entry, which then has to stay.
+			WWW tracked;
+			if(activeDownloads.TryGetValue(fileName, out tracked) && tracked == download)
+			{
+				activeDownloads.Remove(fileName);
+			}
+			
 			if (String.IsNullOrEmpty (download.error)) 
 			{
 				AssetBundle assetBundle = download.assetBundle;
@@ -72,6 +87,30 @@
 			isDownloading = false;
 		}
 		
+		/// <summary>
+		/// True while DownloadAndSaveAssetBundle is waiting for this file name. Unlike isDownloading
+		/// it is not affected by other downloads or by local loads.
+		/// </summary>
+		public bool IsDownloadingAsset(String fileName)
+		{
+			return activeDownloads.ContainsKey(fileName);
+		}
+		
+		/// <summary>
+		/// Progress from 0 to 1 of the running download for this file name. With no download
+		/// running it is 1 if the bundle is saved locally and 0 if it is not, so a failed first
+		/// download goes back to 0.
+		/// </summary>
+		public float GetDownloadProgress(String fileName)
+		{
+			// A running download comes first, as it may be replacing an older local file.
+			WWW download;
+			if(activeDownloads.TryGetValue(fileName, out download)) return download.progress;
+			
+			if(AssetExistsLocally(fileName)) return 1f;
+			return 0f;
+		}
+		
 		public GameObject GetInstance(int id)
 		{
 			return instances[id];
